Quick entry of consecutive special invoice numbers only works when the chosen number is purely numeric and fits in a 64-bit integer. A number with a letter prefix or suffix, or an unusually long one, is matched once and the rest of the requested count is silently dropped. Scanned codes ignore the count entirely. Consecutive entry should increment the last run of digits and keep the surrounding characters and leading zeros. The same count should apply to a scanned code. When a code has no digits to increment, the user should be told how many numbers were actually added.

Today the consecutive-entry logic lives inline in quickzyfp_no_TextItemChanged. It starts from the chosen text and loops quicknum.Value times. Each pass calls MatchScanCode on the current code and then derives the next code with Convert.ToInt64, adding one and padding with zeros back to the trimmed width. Any exception from the conversion is swallowed by a bare catch that breaks the loop. For purely numeric codes this works: "00123" with a count of 3 gives "00123", "00124" and "00125", and "0099" becomes "0100".

The weakness is in what that conversion rejects. A code such as "A0099" throws a FormatException, so only "A0099" is matched and the loop ends. The user asked for three numbers, got one, and sees nothing to explain the gap. The same happens to a code whose digits exceed the range of a long, such as a twenty-digit number: Convert.ToInt64 overflows, the catch breaks, and one number is added. The numeric value is never the point here. Invoice numbers are identifiers that happen to be digits, and the increment only needs to act on the digits.

The second gap is in ScanCode_KeyDown. Pressing Enter in the scan box calls MatchScanCode once on the scanned text and clears the box. The quicknum control that sets how many consecutive numbers to add has no effect on scanning. A user holding a bundle of consecutive invoices must otherwise scan every one, or retype the first number into the quick-entry box to use the count.

My approach is to move the loop into one method that takes a starting code and a count, and have both the dropdown selection and the scanner call it. The increment itself goes into a separate static method. It finds the last run of ASCII digits in the trimmed code and increments that run as text with carry. Characters before and after the run are kept. When the whole run is nines, a leading "1" is prepended. If the code has no digits at all, the method returns null.

I prefer the string-based carry to parsing a number out of the run for two reasons. It has no length limit, so the overflow case disappears. It also keeps the width naturally, which is exactly what the old PadLeft call was there to restore. I check digits as '0' to '9' explicitly rather than with char.IsDigit. IsDigit also accepts full-width and other Unicode digits, and the simple "less than '9', then increment the char" step would produce nonsense for those.

For purely numeric codes the old results must still come out the same. "0099" carries to "0100". "999" carries through every position and gains a leading "1" to become "1000", as the old PadLeft did. "0999" carries into the leading zero and becomes "1000" with no extra digit, which matches the old result because 1000 already had four characters. "9" becomes "10" in both. The first pass still hands MatchScanCode the text exactly as it came in. Later passes use the trimmed, incremented form, as before.

Some inputs now behave differently. "A0099" with a count of 3 gives "A0099", "A0100" and "A0101", where the old code stopped after the first. "INV-12-X" becomes "INV-13-X". A twenty-digit code increments in its last digit instead of stopping after one match. One difference comes from Convert.ToInt64 accepting a leading sign. The old code turned "+5" into "06", and the new one gives "+6". Invoice numbers do not carry signs, so I am content to treat a sign as an ordinary character.

When the increment returns null, the loop stops after matching that code once, just as the old catch did. The difference is that the new method counts how many codes it handed to MatchScanCode. If that count is below the requested count, it shows an information message naming the code and the number actually added. With a count of 1 and a code without digits, the code is matched once and no message appears, because nothing was lost. A count of 0 runs no passes and shows nothing either.

I compare the running count against quicknum.Value as a decimal, the same way the old loop compared its int index to it. I pass the decimal through rather than casting, so the loop bound stays identical. The message uses MessageBox.Show with the form as owner, like the error message already used in the document-match handler. The caption is "提示" with the information icon, since this is not an error.

For the scanner, Enter now calls the same method with quicknum.Value and then resets quicknum to 1, mirroring the dropdown path. Scanning with the default count of 1 does what it did before: one MatchScanCode call on the scanned text, then the box is cleared for the next scan. Only when the user has raised the count does a scan add a run of numbers. The reset keeps a forgotten count from multiplying every following scan.

One edge case is the empty scan. Pressing Enter on an empty box still calls MatchScanCode with an empty string, unchanged from today. With a count above 1 it would also show the message, which at least signals that nothing useful happened. Another is the message box taking focus away from the scan box. That only happens in the short-count case, which is exactly when the user needs to look anyway.

MatchScanCode is called the same way as before and is not wrapped in any new exception handling. Its failures propagate exactly as they did, since the old try covered only the conversion. The file header comment describes the quick-entry behaviour, so it needs a sentence about incrementing the last digit run and about the scanner honouring the count. The comment that explained the non-numeric break moves with the loop and is reworded to fit the new behaviour.

Tests should pin down the increment method on its own. "00123" should give "00124", "0099" "0100", "999" "1000" and "0999" "1000". "A0099" should give "A0100", "A12B" "A13B" and "A99" "A100". A twenty-digit all-nines code should gain a digit, surrounding whitespace should be trimmed, and "ABC" and "" should give null. At the form level, choosing "A0099" with a count of 3 should match three codes. Choosing "ABC" with a count of 3 should match once and report one added. Scanning with a count of 1 should match exactly once and leave quicknum at 1.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for a form's quick-entry features: typing a special invoice number starts a
  * lookup, and choosing a number adds one or more consecutive numbers through MatchScanCode.
- * Barcode scanner input goes through MatchScanCode too. Clicking a column sorts the voucher list
+ * Barcode scanner input goes through MatchScanCode too and honours the same count. Consecutive
+ * numbers are made by incrementing the last run of digits in the code, so letters before or
+ * after it and leading zeros are kept. Clicking a column sorts the voucher list
  * and rebuilds jcObj.TsjhList in the new order. A background worker loads a document match table,
  * and on completion the form adds the invoice numbers it gives and disposes the wait object. The
  * invoice numbering mode sets two checkboxes and is saved to app settings.
@@ -37,27 +39,81 @@
             if (quickzyfp_no.SelectedIndex == -1)  // 输入框发生文字变化时
             {
                 // 选择后，递增指定个数的编号后加入下拉列表
-                string code = text;
-                // Each pass matches the current code and then increments it; with "00123" and
-                // quicknum 3 it matches "00123", "00124" and "00125".
-                for (int q = 0; q < quicknum.Value; q++)
+                AddConsecutiveCodes(text, quicknum.Value);
+
+                quicknum.Value = 1;  // 恢复递增数默认值
+            }
+        }
+
+
+        // 从指定编号开始，依次加入指定个数的连续编号
+        private void AddConsecutiveCodes(string code, decimal count)
+        {
+            // Each pass matches the current code and then increments it; with "00123" and
+            // count 3 it matches "00123", "00124" and "00125", and with "A0099" and count 2 it
+            // matches "A0099" and "A0100".
+            int added = 0;
+            for (int q = 0; q < count; q++)
+            {
+                MatchScanCode(code);
+                added++;
+                // A code without digits cannot be incremented, so the loop stops after matching
+                // that code once.
+                string next = NextInvoiceCode(code);
+                if (next == null)
+                    break;
+                code = next;  // 新发票号
+            }
+
+            // 实际加入个数少于指定个数时提示用户
+            if (added < count)
+                MessageBox.Show(this, string.Format("编号“{0}”中没有可递增的数字，只加入了 {1} 个编号。", code.Trim(), added),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // 将编号中最后一段数字加1，前后的其他字符保持不变；没有数字时返回 null
+        private static string NextInvoiceCode(string code)
+        {
+            if (code == null)
+                return null;
+            string trimmed = code.Trim();
+
+            // 找到最后一段数字的结束位置
+            int end = trimmed.Length - 1;
+            while (end >= 0 && !IsAsciiDigit(trimmed[end]))
+                end--;
+            if (end < 0)
+                return null;  // 没有可递增的数字
+
+            // 找到这段数字的起始位置
+            int start = end;
+            while (start > 0 && IsAsciiDigit(trimmed[start - 1]))
+                start--;
+
+            // 逐位进位，宽度不变，前导零保留，如 0099 变为 0100
+            char[] digits = trimmed.Substring(start, end - start + 1).ToCharArray();
+            int i = digits.Length - 1;
+            while (i >= 0)
+            {
+                if (digits[i] < '9')
                 {
-                    MatchScanCode(code);
-                    try
-                    {
-                        // A non-numeric code throws here, so the loop stops after matching that
-                        // code once.
-                        long num = Convert.ToInt64(code);
-                        num += 1;  // 原数字自增1
-                        // Padding keeps leading zeros at the old width, so "0099" becomes "0100";
-                        // "999" still grows to "1000".
-                        code = (num.ToString()).Trim().PadLeft(code.Trim().Length, '0');  // 新发票号
-                    }
-                    catch { break;  }
+                    digits[i]++;
+                    break;
                 }
-
-                quicknum.Value = 1;  // 恢复递增数默认值
-            }
+                digits[i] = '0';
+                i--;
+            }
+            string number = new string(digits);
+            if (i < 0)
+                number = "1" + number;  // 全部为9时位数加一，如 999 变为 1000
+
+            return trimmed.Substring(0, start) + number + trimmed.Substring(end + 1);
+        }
+
+        // 只把半角数字 0-9 作为可递增的数字
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
 
@@ -66,7 +122,9 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                MatchScanCode(ScanCode.Text);
+                // 扫描的编号同样按递增数加入连续编号
+                AddConsecutiveCodes(ScanCode.Text, quicknum.Value);
+                quicknum.Value = 1;  // 恢复递增数默认值
                 // The box is cleared after each Enter so the next scan starts from empty text.
                 ScanCode.Text = "";  // 清空以便下次扫描
             }
